An operator form can be given values that its six-character code cannot hold: a form letter that is not exactly one character, a spacing outside 0 to 9, or a priority outside 0 to 99. The code written for such values has the wrong length, and reading it back silently changes nothing. Code strings read back in are taken on length alone. Callers should be able to ask whether a form's current values fit the code before they store it, and whether a code string has the shape the writer produces before they parse it.

Today iH builds the code by concatenating the form letter, the left spacing, the right spacing, the priority and a flag digit. The priority gets a leading "0" when it is below 10. The flag is 1 for optionBit1 and 2 for optionBit2, OR-ed together. jH reverses this. It returns at once unless the string is exactly six characters long. Otherwise it slices positions 0, 1, 2, 3–4 and 5 and hands the numeric slices to FN.QR with 0 as the fallback and the last one to E.Ht.

The weak point is that nothing links the setters to the code's fixed width. ny, qy and lH take any int, and dy takes any string. The doc comment on iH already admits that the code is six characters long only inside certain ranges, but a caller has no way to check this except by calling iH and measuring the result. The same comment leaves out the form letter, which counts just as much. A form of "" or "pi" shifts every later slice, and a null form gives a string one character short, because C# concatenates null as empty.

Two concrete cases show the gap. Take form "i", spacings 3 and 4, priority 120 and no option bits. iH gives "i34" + "120" + "0" = "i341200", which is seven characters, so jH returns without touching a field. Now take form "i", left spacing 12, right spacing 4, priority 7 and only optionBit2. The result is "i" + "12" + "4" + "07" + "2" = "i124072", also seven characters and also dropped on read. In neither case does anything signal a problem.

On the reading side, the length check is the only gate. A six-character string with junk in it, such as "i3407x", goes through to the parsers. FN.QR falls back to 0 for unparseable slices, probably, and E.Ht gets whatever sits in the last slot. A flag of "6" is accepted too. It probably parses to 6, which sets optionBit2 and clears optionBit1, even though iH never writes anything above 3. A caller that takes codes from elsewhere cannot tell a well-formed code from a lucky-length one.

I want to add two checks and leave encoding and decoding exactly as they are. The first is an instance method, CanEncode. It returns true only when the form is non-null and one character long, both spacings lie in 0 to MaxSpace, and priority lies in 0 to MaxPriority. The second is a static IsValidCode(String). It returns true only for a non-null string of CodeLength characters whose positions 1 to 4 are the digits '0' to '9' and whose last character lies in '0' to '0' + MaxFlag. The constants CodeLength = 6, MaxSpace = 9, MaxPriority = 99 and MaxFlag = 3 are public, so callers and the checks share one definition of the code's shape.

The code suggests other routes, and I reject them. I could make the setters clamp or reject values, or make iH clamp before writing. Either would change what existing callers get back. OperatorEntry sets spacings from its own arguments and reads them back through my and py. A silent clamp there would alter results that callers rely on today, and throwing from a setter would turn quiet behaviour into exceptions. I could also change jH to return a bool instead of void. But jH is virtual, so any override elsewhere would stop compiling. A separate query keeps every current call working.

I keep the form letter unrestricted in IsValidCode apart from its position. iH writes whatever dy was given. OperatorEntry only maps p, i and o, but other letters may well be stored, and rejecting them would be a second, unrelated policy. Positions 1 to 4 must be ASCII digits, and I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts other Unicode digit characters. The flag is held to 0 to 3 because that is the whole range iH can produce from two bits.

Negative numbers need care in CanEncode. A left spacing of -1 writes "-1", which is two characters. A priority of -5 passes the "< 10" test in iH and writes "0" + "-5" = "0-5", three characters in the priority slot. So both the lower bound of 0 and the upper bounds matter. The checks use "< 0" and "> MaxSpace" for each spacing, and ">= 0 && <= MaxPriority" for priority.

In jH I replace the literal 6 with CodeLength, so the gate and the new checks cannot drift apart. The behaviour is identical, since CodeLength is 6. The jH doc comment gains one sentence saying that IsValidCode checks a code before it is passed in. jH itself does not call IsValidCode. Making it stricter would stop it from accepting codes it accepts today, such as a flag of "6", and OperatorEntry always passes a six-character substring and relies on the current parsing.

Some comments need fixing. The header comment should mention the two checks. The iH comment should include the one-character form in its list of conditions and point to CanEncode. The cy/dy comment should note that only a one-character letter fits the code, because that is now part of what CanEncode tests. The comment about jH reading only bit values 1 and 2 of the flag stays true and stays as it is.

Under the new lines the examples come out as follows. For form "i", spacings 3 and 4 and priority 120, CanEncode returns false, and iH still returns "i341200" exactly as before. For form "i", spacings 3 and 4, priority 7 and only optionBit2, CanEncode returns true and iH returns "i34072". IsValidCode("i34072") is true, IsValidCode("i34076") is false, IsValidCode("i3407x") is false, IsValidCode("i3407") is false, and IsValidCode(null) is false. jH parses "i34076" just as it does today.

For callers nothing changes unless they opt in. Every line in OperatorEntry that calls iH, jH, cy, dy, ny, qy, Iy, ty, my, py and mH compiles and behaves as before. The new members are purely additive, and the stored format is untouched.

A test should pin down the boundaries on both sides: spacings 0 and 9 accepted and -1 and 10 rejected, priority 0 and 99 accepted and -1 and 100 rejected, and forms of "", null and "pi" rejected. It should also check that iH(...).Length equals CodeLength whenever CanEncode is true, for a range of inputs. For IsValidCode it should check every string iH produces from encodable values, with all four flag combinations, and reject non-digits in positions 1 to 4 and flags from '4' upward.

@@ -1,6 +1,8 @@
 /*
  * Holds one operator form: a code letter (default "p"), left and right spacing (default 5), a
- * priority and two option bits. iH writes them into a code that jH parses back.
+ * priority and two option bits. iH writes them into a code that jH parses back. CanEncode tells
+ * whether the current values fit that code, and IsValidCode tells whether a code string has the
+ * shape iH writes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,30 @@
         private bool optionBit2;
 
         /// <summary>
+        /// Length of the code written by iH and the only length jH accepts.
+        /// </summary>
+        public const int CodeLength = 6;
+
+        /// <summary>
+        /// Largest left or right spacing that fits the code's single spacing digit.
+        /// </summary>
+        public const int MaxSpace = 9;
+
+        /// <summary>
+        /// Largest priority that fits the code's two priority digits.
+        /// </summary>
+        public const int MaxPriority = 99;
+
+        /// <summary>
+        /// Largest flag digit iH writes: optionBit1 counts 1 and optionBit2 counts 2.
+        /// </summary>
+        public const int MaxFlag = 3;
+
+        /// <summary>
         /// E.g. form "i", spacings 3 and 4, priority 7 and only optionBit2 give "i" + "3" + "4" +
-        /// "07" + "2" = "i34072". The code is six characters long only while both spacings are 0 to
-        /// 9 and priority is 0 to 99, and jH ignores any other length.
+        /// "07" + "2" = "i34072". The code is six characters long only while the form is one
+        /// character, both spacings are 0 to 9 and priority is 0 to 99, and jH ignores any other
+        /// length. CanEncode tells beforehand whether the current values give such a code.
         /// </summary>
         public virtual String iH()
         {
@@ -48,13 +71,36 @@
         }
 
         /// <summary>
+        /// True when iH will give a code of CodeLength characters, the only length jH accepts: the
+        /// form is exactly one character, both spacings are 0 to MaxSpace and priority is 0 to
+        /// MaxPriority. The values themselves are left unchanged either way.
+        /// </summary>
+        public virtual bool CanEncode()
+        {
+            if (this.form == null || this.form.Length != 1)
+            {
+                return false;
+            }
+            if (this.leftSpace < 0 || this.leftSpace > MaxSpace)
+            {
+                return false;
+            }
+            if (this.rightSpace < 0 || this.rightSpace > MaxSpace)
+            {
+                return false;
+            }
+            return this.priority >= 0 && this.priority <= MaxPriority;
+        }
+
+        /// <summary>
         /// Any length other than six is ignored and leaves the fields unchanged; otherwise each
         /// slice overwrites its field, with spacings and priority parsed by FN.QR with 0 as its
-        /// second argument.
+        /// second argument. IsValidCode checks a code before it is passed in; jH itself still
+        /// only checks the length.
         /// </summary>
         public virtual void jH(String uY)
         {
-            if (uY.Length != 6)
+            if (uY.Length != CodeLength)
             {
                 return;
             }
@@ -90,8 +136,30 @@
         }
 
         /// <summary>
+        /// True when uY has the shape iH writes: CodeLength characters, any form letter, digits
+        /// '0' to '9' for both spacings and the two priority digits, and a flag digit from '0' to
+        /// MaxFlag. A null code is not valid.
+        /// </summary>
+        public static bool IsValidCode(String uY)
+        {
+            if (uY == null || uY.Length != CodeLength)
+            {
+                return false;
+            }
+            for (int i = 1; i < CodeLength - 1; i++)
+            {
+                if (uY[i] < '0' || uY[i] > '9')
+                {
+                    return false;
+                }
+            }
+            char flag = uY[CodeLength - 1];
+            return flag >= '0' && flag <= (char)('0' + MaxFlag);
+        }
+
+        /// <summary>
         /// cy/dy read and write the code letter; OperatorEntry maps p, i and o to prefix, infix and
-        /// postfix.
+        /// postfix. Only a one-character letter fits the code written by iH.
         /// </summary>
         public virtual String cy()
         {
